A switch door can end up drawn in a state that contradicts its lock. If the lock changes while the door is still moving, the opening and closing animations run side by side, and the bottom half can end at full height in a doorway the player can walk through. Whatever the order or timing of switches, the door should come to rest looking like its latest lock state. It may first finish moving the half already under way. Uninterrupted opening and closing should look as they do now, and a door already at rest in the requested state need not animate.

The door has two visible halves and one lock. Opening flattens the bottom sprite by taking ScaleY to 0 over 0.2 seconds, then slides the top sprite by taking OffsetY to 64 over 0.3 seconds. Closing takes OffsetY back to -32 first and then ScaleY back to 1, with the same durations. Each direction is its own coroutine, and each is correct provided nothing else is moving the same sprites.

Nothing guarantees that. OnOpened checks only whether "Open" is registered, and OnClosed checks only whether "Close" is. Neither looks at the opposite direction, so a lock change in the middle of a movement starts a second coroutine next to the first. Both were written on the assumption that the door starts from the opposite resting position, and during an overlap that is false for the one that started second.

The clearest case is a fully open door that is told to close at time 0 and to open again at 0.1. Today the closing coroutine raises the top half until 0.3, while the opening one spends 0.1 to 0.3 taking ScaleY from 0 to 0. From 0.3 both move on: opening lowers the top half until 0.6 and closing restores the bottom half until 0.5. The door rests with OffsetY 64 and ScaleY 1, so the lower half is fully drawn in a passage whose hitbox is off.

The guard against restarting the same direction has its own failure. Take a closed door that opens at 0, closes at 0.1 and opens again at 0.3. The first opening is still registered at 0.3, so the last request starts nothing, yet the closing coroutine is still alive and goes on to restore the bottom half. The newest request is the one that gets lost, which is the wrong way round for a door that should follow its switch.

Widening each guard to check both keys would stop the overlap but would drop the later request altogether, leaving a solid door drawn open or the reverse. Starting the opposite coroutine when the first one ends is no better: it would register a coroutine from inside another, and I would have to check that the base object tolerates that while it updates them. What is missing is a memory of where the door is and where it should go.

So I give the door three resting poses in the order opening passes through them: Closed, BottomFlattened and Opened. One field holds the last pose the sprites reached and another holds the pose the lock asks for. A single loop moves one pose at a time towards the target and reads the target again after each stage. A lock change during a movement then only has to change the target, and the running loop turns round by itself.

With the first example, the raise started at 0 finishes at 0.3 and the pose becomes BottomFlattened. The target is Opened again by then, so the next stage lowers the top half until 0.6. ScaleY stays at 0 throughout and the door rests open. In the second example the bottom half flattens until 0.2, returns by 0.4, flattens again by 0.6, and the top half is down at 0.9. These times ignore the frame or so that a coroutine may take to notice a finished tween.

I let the stage in progress finish instead of reversing in the middle of it. An immediate reversal would put a second tween on a property that already has one running, and how the tween library treats that is something I would have to check first. Waiting costs at most one stage, so 0.3 seconds at worst before the sprites turn. The hitbox does not wait: OnOpened still switches it off at once, and the animation only has to catch up with it.

OpenAnimation and CloseAnimation are protected, so a subclass may start them itself. I keep both names and both coroutine keys; each method now sets its own target and returns the shared loop. The keys therefore say which request began the movement, not which way the door is heading at that moment. The check before starting looks at both keys, because either one means the sprites are already being driven.

That check also compares the two poses, so a request for the state the door already rests in starts nothing. Today such a request runs half a second of tweens to values the sprites already have, which shows nothing on screen. The check still depends on a finished coroutine leaving the registry promptly, as today's guards do. Because it now covers both directions, I should confirm that the base class drops the key in the same update in which the loop ends.

The blocked close needs care. When the player stands in the doorway, OnClosed switches the hitbox off again and puts the lock back to Unlocked. I set the target to Opened there as well, before the lock is assigned, so a movement already under way ends open whether or not the lock's setter probably calls OnOpened in turn. If nothing is moving, this branch starts no animation itself, exactly as before.

The pose fields need no initial values. Closed is the first member of the enum and so the default, and it matches how CreateSprite places the top half. Its starting offset of -32 and the offset that closing returns to must be the same number, so both now read one constant, and the opened offset of 64 sits beside it. If a coroutine were ever stopped from outside, the pose would still be the last one reached, and the next request would carry on from there.

The tests I would want drive the lock through several changes and then let the door settle. Close then open within the first stage should rest at OffsetY 64 and ScaleY 0; open then close should rest at -32 and 1; open, close, open should end open. A plain open and a plain close should keep their stage order and durations. One more should request a close with the player in the doorway while the door is still opening, and check that it finishes open with the lock Unlocked.

@@ -1,8 +1,9 @@
 /*
  * Door driven only by its lock state, never by direct interaction. Opening disables its solid
  * hitbox and runs a two-stage animation that flattens the bottom sprite, then slides the top
- * sprite down. Closing reverses this unless the player is standing in the doorway. Each animation
- * runs as a named coroutine on the object.
+ * sprite down. Closing reverses this unless the player is standing in the doorway. Only one named
+ * coroutine moves the sprites at a time; if the lock changes while it runs, it finishes the current
+ * stage and then heads for the latest state.
  */
 using System.Collections.Generic;
 using Dad;
@@ -18,6 +19,22 @@
         public Sprite BottomSprite;
         public Sprite TopSprite { get { return this.m_sprite; } set { this.m_sprite = value; } }
 
+        // Resting poses of the two halves, in the order opening passes through them.
+        private enum DoorPose
+        {
+            Closed,
+            BottomFlattened,
+            Opened
+        }
+
+        // Vertical offset of the top sprite at either end of its slide.
+        private const float TopClosedOffsetY = -32f;
+        private const float TopOpenedOffsetY = 64f;
+
+        // The last pose the sprites reached, and the one the lock asks for.
+        private DoorPose m_pose;
+        private DoorPose m_targetPose;
+
         public SwitchDoor()
             : base( null, null )
         { }
@@ -29,7 +46,7 @@
             // bottom-centre, and it is drawn 32 pixels higher.
             this.m_sprite = new Sprite( tex, new Rectangle( 64, 0, 64, 32 ) );
             this.m_sprite.Origin = new Vector2( this.m_sprite.HalfWidth, 32 );
-            this.m_sprite.Offset = new Vector2( 0, -32 );
+            this.m_sprite.Offset = new Vector2( 0, TopClosedOffsetY );
 
             this.BottomSprite = new Sprite( tex, new Rectangle( 64 * 2, 32, 64, 32) );
             // Uses the top sprite's dimensions, which are also 64x32, so both halves share a
@@ -68,8 +85,9 @@
         {
             // Open, it lets the player through.
             this.m_hitbox.Active = false;
-            // Not started again while an Open coroutine is still registered under that key.
-            if ( !this.Coroutines.ContainsKey( "Open".GetHashCode() ) )
+            this.m_targetPose = DoorPose.Opened;
+            // A coroutine that is already running picks up the new target by itself.
+            if ( this.NeedsAnimation() )
             {
                 this.StartCoroutine( "Open", this.OpenAnimation() );
             }
@@ -83,13 +101,16 @@
             if ( this.m_hitbox.Collide( "player" ) != null )
             {
                 this.m_hitbox.Active = false;
+                // A movement still under way has to end open as well.
+                this.m_targetPose = DoorPose.Opened;
                 // Setting the lock back to Unlocked keeps the door's logical state matching it
                 // staying open.
                 this.LockState = LockState.Unlocked;
                 return;
             }
 
-            if ( !this.Coroutines.ContainsKey( "Close".GetHashCode() ) )
+            this.m_targetPose = DoorPose.Closed;
+            if ( this.NeedsAnimation() )
             {
                 this.StartCoroutine( "Close", this.CloseAnimation() );
             }
@@ -97,34 +118,49 @@
 
         protected System.Collections.IEnumerator OpenAnimation()
         {
-            TweenInstance<float> vanishTween = this.BottomSprite.Tween.TweenTo( "ScaleY", 0f, 0.2f, Ease.QuadOut );
-
-            while( !vanishTween.IsFinished )
-            {
-                yield return null;
-            }
-
-            // The offset goes from -32 to 64, moving the top sprite 96 pixels down once the bottom
-            // half has vanished.
-            TweenInstance<float> lowerTween = this.TopSprite.Tween.TweenTo( "OffsetY", 64, 0.3f, Ease.QuadOut );
-            while( !lowerTween.IsFinished )
-            {
-                yield return null;
-            }
+            this.m_targetPose = DoorPose.Opened;
+            return this.MoveToTargetPose();
         }
 
         protected System.Collections.IEnumerator CloseAnimation()
         {
-            TweenInstance<float> lowerTween = this.TopSprite.Tween.TweenTo( "OffsetY", -32, 0.3f, Ease.QuadOut );
-            while( !lowerTween.IsFinished )
+            this.m_targetPose = DoorPose.Closed;
+            return this.MoveToTargetPose();
+        }
+
+        // True when the sprites are not in the target pose and no coroutine is moving them. Either
+        // key counts, since a coroutine may have turned round since it was started.
+        private bool NeedsAnimation()
+        {
+            bool isAnimating = this.Coroutines.ContainsKey( "Open".GetHashCode() )
+                || this.Coroutines.ContainsKey( "Close".GetHashCode() );
+            return !isAnimating && this.m_pose != this.m_targetPose;
+        }
+
+        private System.Collections.IEnumerator MoveToTargetPose()
+        {
+            // The target is read again after every stage, so a lock change takes effect there.
+            while( this.m_pose != this.m_targetPose )
             {
-                yield return null;
-            }
+                DoorPose nextPose = this.m_pose < this.m_targetPose ? this.m_pose + 1 : this.m_pose - 1;
+                TweenInstance<float> stageTween;
+                if ( this.m_pose == DoorPose.Opened || nextPose == DoorPose.Opened )
+                {
+                    // The top sprite only slides while the bottom half is flattened.
+                    float offsetY = nextPose == DoorPose.Opened ? TopOpenedOffsetY : TopClosedOffsetY;
+                    stageTween = this.TopSprite.Tween.TweenTo( "OffsetY", offsetY, 0.3f, Ease.QuadOut );
+                }
+                else
+                {
+                    float scaleY = nextPose == DoorPose.Closed ? 1f : 0f;
+                    stageTween = this.BottomSprite.Tween.TweenTo( "ScaleY", scaleY, 0.2f, Ease.QuadOut );
+                }
 
-            TweenInstance<float> restoreTween = this.BottomSprite.Tween.TweenTo( "ScaleY", 1, 0.2f, Ease.QuadOut );
-            while( !restoreTween.IsFinished )
-            {
-                yield return null;
+                while( !stageTween.IsFinished )
+                {
+                    yield return null;
+                }
+                this.m_pose = nextPose;
             }
         }
     }
